The send and receive calls on the async socket interface declare their callback and state as required, while the listen and accept calls let both be null. A caller who finishes a send through EndSend and needs no callback gets nullable warnings or has to invent dummy arguments. Both arguments should be optional on every Begin call, and the documentation should say so. It should also describe the arguments and results of the send, receive, listen and accept pairs, including which result goes to which End call. Runtime signatures and existing calls must keep working.

The fault is in the contract, not in executable code, because an interface has only signatures and their documentation to get wrong. BeginSend and BeginReceive take `AsyncCallback callback, object state`, while BeginListen and BeginAccept take `AsyncCallback? callback, object? state`. With nullable annotations in play, the first form tells the compiler that null is not acceptable and the second tells it that null is fine. One interface therefore gives two answers to the same question.

The comment on BeginSend shows that the mismatch is known, since it says that, unlike BeginConnect, the callback and state are not nullable there. It gives no reason for the difference, and I see none in the shape of the operation. A send has the same kind of result object and the same kind of End call as an accept, and EndSend takes only the IAsyncResult. Nothing in that signature depends on a callback having been supplied.

The interface also presents itself as the equivalent of the framework's Socket class. There, BeginSend and BeginReceive with a byte array accept a null callback and a null state, and the annotations say so. Someone moving from Socket to this interface would expect the same, and the stricter annotation here is a surprise.

Take a caller that writes `socket.BeginSend(buffer, 0, 512, SocketFlags.None, null, null)` and passes the result to EndSend. Under the present signature, in a nullable-enabled file, the compiler reports CS8625 for each of the two null literals. The caller then silences it with `null!` or passes an empty lambda and a throwaway object. Under the new signature the same call compiles with no nullable warning, and the arguments that reach the implementation are exactly the same two nulls.

A second caller writes `socket.BeginReceive(buffer, 0, 1024, SocketFlags.None, OnReceived, this)`. Both arguments are non-null, so this compiles cleanly today and compiles cleanly afterwards. Widening a parameter from non-nullable to nullable only accepts more, so no caller has to change anything. Return types are untouched, which means nobody gets a new warning from a result either.

The other way to make the interface consistent would be to tighten BeginConnect, BeginListen and BeginAccept so that they require both arguments. That would produce warnings for any caller that passes null there today, and it would move further from the Socket behaviour. Adding shorter overloads without the callback and state is another possibility, but new interface members would force every implementer to grow. Relaxing the two strict signatures is the smallest correction and the only one that takes nothing away.

Reference type nullability is an annotation and not part of the runtime signature, so compiled callers and implementers still bind to the same methods. The one place that can notice is source that implements this interface. An implementation that still declares `AsyncCallback callback` would get CS8767, or CS8769 if it implements the member explicitly. Those are warnings, but a build that treats warnings as errors would stop on them, so the implementing signatures have to be checked and probably relaxed alongside.

Annotations alone do not make an implementation tolerate null. An implementation that hands both arguments to a framework Socket is fine, and one that invokes the callback directly needs a null check. Since BeginListen and BeginAccept already permit null, the implementations probably have a common way of dealing with it, but that still has to be confirmed for the send and receive paths. I keep the interface wording to what the caller may pass and which End call follows, without promising how completion is signalled internally.

The documentation has to move together with the signatures, because the sentence about the arguments not being nullable becomes false. Just deleting it would leave the rule unstated again. I put the general rule in a remarks section on the interface: callback and state are optional on each Begin method, and the returned IAsyncResult goes to the matching End method whether or not a callback is given. Each Begin method in these pairs then repeats the optional nature on its own parameters, where a reader at the call site will look.

Listen and accept already have the right signatures, but their comments say nothing about the callback or state, so the question marks are the only hint. I document those parameters as well, and I give each End method a description of the result it expects. The existing facts stay: a send can report fewer bytes than requested, received data starts at offset and holds at most count bytes, EndListen reveals the address and port actually bound, and accepting leaves the listening socket listening.

For the byte counts I move the sentences from the summaries into the returns descriptions and give EndSend and EndReceive a summary of what they do. The partial-send remark matters most for someone who skips the callback. Such a caller who sends 512 bytes and gets 300 from EndSend has to issue another BeginSend at offset 300 with count 212. That holds both before and after, and the text must not lose it.

A test can pin the annotation by reflection: NullabilityInfoContext, where the target framework has it, should report the callback and state parameters of every Begin method on this interface as nullable. That fails today for BeginSend and BeginReceive and passes for BeginListen and BeginAccept. Alongside it, each implementation deserves a loopback test that calls BeginSend and BeginReceive with null for both arguments, completes them through EndSend and EndReceive, and compares the bytes received with the bytes sent. A case with a real callback and state should stay next to it, so that the ordinary path is covered as well.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Interface for a socket variant. It is the equivalent of a <see cref="System.Net.Sockets.Socket"/> base class.
 	/// </summary>
+	/// <remarks>
+	/// Every asynchronous operation is a Begin/End pair. The callback and state arguments of each
+	/// Begin method are optional and can be null. The IAsyncResult returned by a Begin method is the
+	/// one to pass to the matching End method, whether or not a callback is given.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 	public interface IAsyncSocket : IBasicSocket
 	{
@@ -71,42 +76,75 @@
 		IBasicSocket SocketFactory();
 
 		/// <summary>
-		/// Asynchronous Programming Model pair. Pass EndSend exactly the IAsyncResult that
-		/// BeginSend returned. Unlike BeginConnect, the callback and state here are not nullable.
+		/// Begins an asynchronous request to send data. Pass EndSend exactly the IAsyncResult that
+		/// BeginSend returned. As with BeginConnect, the callback and state are optional.
 		/// </summary>
-		IAsyncResult BeginSend(byte[] buffer, int offset, int count, SocketFlags flags, AsyncCallback callback, object state);
+		/// <param name="buffer">The buffer containing the data to send.</param>
+		/// <param name="offset">The position in the buffer at which the data to send begins.</param>
+		/// <param name="count">The number of bytes to send.</param>
+		/// <param name="flags">A combination of SocketFlags values for this operation.</param>
+		/// <param name="callback">An optional delegate that references the method to invoke when the operation is complete.</param>
+		/// <param name="state">An optional object containing information specific to this request.</param>
+		/// <returns>Returns an IAsyncResult that reflects the status of this async call.</returns>
+		IAsyncResult BeginSend(byte[] buffer, int offset, int count, SocketFlags flags, AsyncCallback? callback, object? state);
 		/// <summary>
-		/// Returns the number of bytes sent. This can be fewer than the count passed to BeginSend.
+		/// Ends an asynchronous request to send data.
 		/// </summary>
+		/// <param name="asyncResult">The IAsyncResult returned by BeginSend.</param>
+		/// <returns>
+		/// The number of bytes sent. This can be fewer than the count passed to BeginSend.
+		/// </returns>
 		int EndSend(IAsyncResult asyncResult);
 		/// <summary>
-		/// The received data is written into buffer, starting at offset and holding at most count
-		/// bytes. Pass EndReceive the IAsyncResult returned by this call.
+		/// Begins an asynchronous request to receive data. Pass EndReceive the IAsyncResult returned
+		/// by this call. As with BeginConnect, the callback and state are optional.
 		/// </summary>
-		IAsyncResult BeginReceive(byte[] buffer, int offset, int count, SocketFlags flags, AsyncCallback callback, object state);
+		/// <param name="buffer">The buffer the received data is written into.</param>
+		/// <param name="offset">The position in the buffer at which the received data starts.</param>
+		/// <param name="count">The maximum number of bytes to receive.</param>
+		/// <param name="flags">A combination of SocketFlags values for this operation.</param>
+		/// <param name="callback">An optional delegate that references the method to invoke when the operation is complete.</param>
+		/// <param name="state">An optional object containing information specific to this request.</param>
+		/// <returns>Returns an IAsyncResult that reflects the status of this async call.</returns>
+		IAsyncResult BeginReceive(byte[] buffer, int offset, int count, SocketFlags flags, AsyncCallback? callback, object? state);
 		/// <summary>
-		/// Returns the number of bytes received into the buffer passed to BeginReceive.
+		/// Ends an asynchronous request to receive data.
 		/// </summary>
+		/// <param name="asyncResult">The IAsyncResult returned by BeginReceive.</param>
+		/// <returns>The number of bytes received into the buffer passed to BeginReceive.</returns>
 		int EndReceive(IAsyncResult asyncResult);
 
 		/// <summary>
 		/// Listening is started relative to a control socket, which is passed in here rather than a
 		/// local endpoint.
 		/// </summary>
+		/// <param name="controlSocket">The control socket that listening is started relative to.</param>
+		/// <param name="callback">An optional delegate that references the method to invoke when the operation is complete.</param>
+		/// <param name="state">An optional object containing information specific to this request.</param>
+		/// <returns>Returns an IAsyncResult that reflects the status of this async call.</returns>
 		IAsyncResult BeginListen(IBasicSocket controlSocket, AsyncCallback? callback, object? state);
 		/// <summary>
-		/// Returns the endpoint the socket is listening on, so the caller can learn the address and
+		/// Ends an asynchronous request to start listening.
+		/// </summary>
+		/// <param name="asyncResult">The IAsyncResult returned by BeginListen.</param>
+		/// <returns>
+		/// The endpoint the socket is listening on, so the caller can learn the address and
 		/// port actually bound.
-		/// </summary>
+		/// </returns>
 		EndPoint EndListen(IAsyncResult asyncResult);
 
 		/// <summary>
 		/// Accepts one incoming connection on a socket already set up by BeginListen.
 		/// </summary>
+		/// <param name="callback">An optional delegate that references the method to invoke when the operation is complete.</param>
+		/// <param name="state">An optional object containing information specific to this request.</param>
+		/// <returns>Returns an IAsyncResult that reflects the status of this async call.</returns>
 		IAsyncResult BeginAccept(AsyncCallback? callback, object? state);
 		/// <summary>
-		/// The accepted connection comes back as a new IBasicSocket. This socket keeps listening.
+		/// Ends an asynchronous request to accept a connection. This socket keeps listening.
 		/// </summary>
+		/// <param name="asyncResult">The IAsyncResult returned by BeginAccept.</param>
+		/// <returns>The accepted connection as a new IBasicSocket.</returns>
 		IBasicSocket EndAccept(IAsyncResult asyncResult);
 	}
 }
